The self-tests only look for a bounding box on the wood chest, and they pass any box at all, even one with no thickness on some axis. Every other built-in chest is only checked for existence, never for whether the mod can get a box from it. A chest whose box is missing or flat would get bad snap points, and the Test button would still report success. I want the self-tests to confirm that each loaded built-in chest yields a box with real volume. The wood chest check should also fail when its box is flat.

Two world checks exist today. World_DefaultChestsExist resolves every name in PrefabSets.DefaultPrefabs through ZNetScene.instance.GetPrefab and lists the ones that come back null. World_SnapPointsOnWoodChest calls ChestBounds.TryGetLocalBounds on piece_chest_wood and passes as soon as that returns true. Its own comment admits it proves only that the chest yields a box. So the battery never asks whether the other default chests yield a box. It also never asks whether the box it gets is usable.

A degenerate box is a real risk for snapping. The box comes from colliders or meshes on the prefab. If it has zero size on some axis, points laid out against it would collapse onto a plane or a line. Today such a box still produces a PASS. For example, a wood chest whose box size were (1.0, 0.0, 0.5) would read "PASS: wood chest box (1.0, 0.0, 0.5) has N snap points to place". With the new lines, the same box reads "FAIL: wood chest box (1.0, 0.0, 0.5) is flat on at least one axis".

I add one private helper, HasVolume, that takes the box's size and requires all three components to be strictly positive. It takes a Vector3 rather than the bounds value itself. The code only reaches the box through `out var` and its `size` member, so passing `bounds.size` keeps the helper independent of the exact bounds type. The wood chest check and the new all-chests check both use it, so the two cannot disagree on what "usable" means.

The wood chest check keeps its early SKIP returns and its existing FAIL text for a missing box. I rewrite the single ternary as an if / else-if / else chain so the flat-box case gets its own message. The PASS text stays the same. I also update the comment so it says the check proves the box has volume on every axis, while the snap point count is still only the length of SnapLayout.Points.

The new check, World_DefaultChestsHaveBounds, sits next to World_DefaultChestsExist and follows the same shape. It skips with no world, and it skips when snap points are switched off, as the wood chest check does. Names that the scene cannot resolve are left out on purpose. Reporting them is World_DefaultChestsExist's job, and counting them here too would make one missing prefab fail two checks. If nothing resolves at all, the check returns a SKIP instead of a vacuous PASS. Otherwise it gathers the name of every prefab that either yields no box or yields a flat one. Like the existence check, it reports them all in one FAIL line rather than stopping at the first. On a PASS it states how many loaded chests were checked. Its verdict goes to the verbose log before it is returned, matching the other checks and the file header.

I considered looping the wood chest check over every default name instead of adding a method. That would change what an existing verdict means, and it would hide which chest broke behind a single name. A separate check keeps the old one stable and gives the new coverage its own line. The header comment currently speaks of "the two world checks", which would become false, so I reword it to cover all world checks.

The runner behind the Lab's Test button probably discovers these methods by their name prefix, or by an explicit list. That still has to be checked, so the new check actually runs. A test should pin down several cases. A chest whose box has a zero axis fails both the wood chest check and the all-chests check. An unresolved default name appears in the existence FAIL but not in the bounds FAIL. A scene where no default resolves gives SKIP rather than PASS. The main menu still gives SKIP everywhere.

@@ -1,6 +1,6 @@
 /*
  * Self-checks that each return a one-line verdict starting with PASS, FAIL or SKIP. The startup
- * check needs only the bound settings. The two world checks need a loaded scene
+ * check needs only the bound settings. The world checks need a loaded scene
  * (ZNetScene.instance) and return SKIP without one, so a run from the main menu reports no false
  * failures. Early SKIP returns are not logged; a verdict reached after the checks is written to
  * the verbose log before it is returned.
@@ -50,6 +50,29 @@
             return result;
         }
 
+        /// <summary>Every default chest that resolves yields a box with volume.</summary>
+        internal static string World_DefaultChestsHaveBounds()
+        {
+            if (ZNetScene.instance == null) return "SKIP: no world";
+            if (!ModSettings.PrefabsOn) return "SKIP: snap points are switched off";
+            // Names the scene can't resolve are World_DefaultChestsExist's concern, so they are
+            // left out here rather than failing two checks for one missing prefab.
+            var prefabs = PrefabSets.DefaultPrefabs
+                .Select(n => ZNetScene.instance.GetPrefab(n))
+                .Where(p => p != null)
+                .ToList();
+            if (prefabs.Count == 0) return "SKIP: no built-in chest prefabs loaded";
+            var bad = prefabs
+                .Where(p => !ChestBounds.TryGetLocalBounds(p.transform, out var b) || !HasVolume(b.size))
+                .Select(p => p.name)
+                .ToList();
+            string result = bad.Count == 0
+                ? "PASS: all " + prefabs.Count + " loaded built-in chest prefabs yield a box with volume"
+                : "FAIL: no usable box on: " + string.Join(", ", bad.ToArray());
+            ModLog.Verbose("InGameTests: World_DefaultChestsHaveBounds -> " + result);
+            return result;
+        }
+
         /// <summary>The wood chest yields a bounding box to place the snap points on.</summary>
         internal static string World_SnapPointsOnWoodChest()
         {
@@ -57,13 +80,24 @@
             if (!ModSettings.PrefabsOn) return "SKIP: snap points are switched off";
             var prefab = ZNetScene.instance.GetPrefab("piece_chest_wood");
             if (prefab == null) return "SKIP: piece_chest_wood not loaded";
-            // This proves only that the chest yields a box. The count shown is the length of
-            // SnapLayout.Points, which is read without using the box.
-            string result = ChestBounds.TryGetLocalBounds(prefab.transform, out var bounds)
-                ? "PASS: wood chest box " + bounds.size + " has " + SnapLayout.Points.Length + " snap points to place"
-                : "FAIL: no colliders or meshes on piece_chest_wood";
+            // This proves only that the chest yields a box with volume on every axis. The count
+            // shown is the length of SnapLayout.Points, which is read without using the box.
+            string result;
+            if (!ChestBounds.TryGetLocalBounds(prefab.transform, out var bounds))
+                result = "FAIL: no colliders or meshes on piece_chest_wood";
+            else if (!HasVolume(bounds.size))
+                result = "FAIL: wood chest box " + bounds.size + " is flat on at least one axis";
+            else
+                result = "PASS: wood chest box " + bounds.size + " has " + SnapLayout.Points.Length + " snap points to place";
             ModLog.Verbose("InGameTests: World_SnapPointsOnWoodChest -> " + result);
             return result;
         }
+
+        // A box with no extent on some axis leaves the snap points no room: they would collapse
+        // onto a plane or a line.
+        private static bool HasVolume(Vector3 size)
+        {
+            return size.x > 0f && size.y > 0f && size.z > 0f;
+        }
     }
 }
